Reading a string dictionary ignores the case of keys, but merging pairs into one does not. If "Name" is present and "name" is merged in, both entries stay, and a read can go on returning the old value, so the merge seems to have had no effect. A read also takes the first entry that matches ignoring case, even when another is spelled exactly as asked.

An exactly spelled key should win on reads. After string pairs are merged, each merged key should remain once, holding the last merged value, whatever casing was there before.

The weakness comes from two views of what a key is. GetValueOrNull finds an entry with StringComparison.OrdinalIgnoreCase and takes the first that matches. AddOrReplaceRange writes through the indexer, so the dictionary's own comparer decides whether a key already exists. For a dictionary with the default ordinal comparer those two views disagree as soon as keys differ only in case.

Take a default dictionary holding "Name" = "a" and merge in "name" = "b". The indexer sees a new key, so the dictionary ends up with both entries. GetValueOrNull("name") then scans from the start, meets "Name" first in the usual enumeration order, and returns "a". The value that was just merged cannot be reached through the helper, even by its exact spelling.

The read side has the same trouble without any merge. With "Debug" = "no" followed by "debug" = "yes", ValueIsTrue("debug") runs its own FirstOrDefault, picks "Debug" and returns false. An entry spelled exactly as the caller asked exists and says yes. Enumeration order is a poor tie-breaker when there is an obviously better candidate.

For reads I keep a single pass but look for two things in it. An ordinal match returns its value at once, and the first match ignoring case is remembered in case no exact one turns up. ValueIsTrue then reads through GetValueOrNull instead of holding a second copy of the search, so the two cannot drift apart. In the example above ValueIsTrue("debug") becomes true, while ValueIsTrue("DEBUG") still lands on the first variant, "Debug", and stays false.

Calling TryGetValue before the scan is tempting because it is quick, but I decide against it. It brings the dictionary's comparer back in, and a culture-aware comparer could accept a key that an ordinal comparison does not. It also throws on a null key for an ordinary Dictionary, where the scan simply finds nothing, since string.Equals with a null argument is false. The price of staying with the scan is that a read matched only by a different casing now has to walk to the end, because an exact spelling might still come. The cost was already linear for late or missing keys, so I accept that.

A null dictionary needs a little care. FirstOrDefault throws ArgumentNullException for a null source, while a bare foreach would give a NullReferenceException. I check up front in GetValueOrNull so the exception type holds, and ValueIsTrue gets the same through its call. Only the reported parameter name differs, which becomes "dictionary" instead of LINQ's "source".

HasKey needs no new logic. It only says whether some casing of the key is present, and that answer is the same whichever variant matches, so stopping at the first is right. I leave its expression alone and put a short comment there, so that nobody later aligns it with the two-step read for the sake of symmetry.

For the merge I add a non-generic overload for string keys and string values. Ordinary calls on such dictionaries choose it once they are recompiled, because C# prefers the non-generic method when the parameter types are otherwise identical. The generic method stays as it is for every other type, where ignoring case would have no meaning or would surprise someone. Putting a type test inside the generic method would work too, but it needs casts and hides the special rule from the signature.

The overload first writes every pair through the indexer in order, as the generic loop does, and notes the last spelling that arrived for each key ignoring case. Afterwards it takes a snapshot of the keys and removes each one that is a different casing of a merged key, provided the last spelling is itself present as an entry. For the first example that leaves only "name" = "b", and any casing passed to GetValueOrNull gives "b". Merging "name" = "1" and then "NAME" = "2" into an empty ordinal dictionary leaves "NAME" = "2".

The proviso about the last spelling being present matters for dictionaries built with a case-insensitive comparer. There the indexer updates the existing entry and keeps its old spelling, so "Name" stays "Name" with the new value. The incoming spelling is then absent from the ordinal snapshot and nothing is removed. Without that condition the cleanup would call Remove("Name") and delete the very value just merged. Taking the snapshot also means the loop never enumerates the dictionary while removing from it.

Callers can notice one further consequence: on an ordinal dictionary the older spelling disappears, so direct indexing with "Name" fails after "name" has been merged. Keeping the older spelling instead would break direct access by the key the caller has just supplied, which seems the worse choice. Variants of keys that are not part of the merge are left alone, since the batch says nothing about which of them should win. The extra work is one pass over the batch and one over the keys, rather than a scan of the dictionary for each pair.

Tests should pin down the exact spelling winning in both insertion orders, the fallback to the first variant when no exact key exists, and a null key still giving null. For the merge they should cover one existing variant, two existing variants, a batch that repeats a key in different casings, and an unrelated pair of variants that survives. A case-insensitive dictionary deserves its own case, checking that the count, the stored spelling and the new value are all right. A merge into a dictionary with non-string values should confirm that the generic method still keeps both casings.

@@ -1,8 +1,9 @@
 /*
  * String-keyed dictionary helpers that find keys ignoring case by scanning every entry, compare
- * two dictionaries by content, and merge a batch of pairs. GetValueOrEmpty, ValueIsTrue and HasKey
- * repeat the same case-insensitive search as GetValueOrNull, so none of them depends on the
- * dictionary's own key comparer.
+ * two dictionaries by content, and merge a batch of pairs. GetValueOrEmpty and ValueIsTrue read
+ * through GetValueOrNull, which prefers the exact spelling of a key, and HasKey ignores case too,
+ * so none of them depends on the dictionary's own key comparer. Merging string pairs leaves a
+ * single spelling of each merged key.
  */
 namespace GalraNo.Common.Extensions
 {
@@ -10,13 +11,29 @@
     {
         public static string? GetValueOrNull(this IDictionary<string, string> dictionary, string key)
         {
-            // A linear scan, so a lookup costs time in proportion to the entry count, and when
-            // keys differ only in case the first one enumerated wins. On no match FirstOrDefault
-            // returns the default pair, whose Key is null.
-            var kvp = dictionary.FirstOrDefault(c => c.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            return kvp.Key != null
-                ? kvp.Value
-                : null;
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // A linear scan, so a lookup costs time in proportion to the entry count. A key spelled
+            // exactly as asked wins wherever it stands; without one, the first key enumerated that
+            // matches ignoring case is used.
+            KeyValuePair<string, string>? candidate = null;
+            foreach (var entry in dictionary)
+            {
+                if (entry.Key.Equals(key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+
+                if (candidate == null && entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = entry;
+                }
+            }
+
+            return candidate?.Value;
         }
 
         public static string GetValueOrEmpty(this IDictionary<string, string> dictionary, string key)
@@ -69,16 +86,53 @@
 
         public static bool ValueIsTrue(this IDictionary<string, string> dictionary, string key)
         {
-            var kvp = dictionary.FirstOrDefault(c => c.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            var value = dictionary.GetValueOrNull(key);
 
             // Only "true" or "yes", in any letter case, give true; a missing key, an empty value
             // or something like "1" give false.
-            return !string.IsNullOrEmpty(kvp.Value) && (kvp.Value.Equals("true", StringComparison.OrdinalIgnoreCase) || kvp.Value.Equals("yes", StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(value) && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool HasKey(this IDictionary<string, string> dictionary, string key)
         {
+            // Any casing of the key will do, so the search can stop at the first match.
             return dictionary.Any(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static void AddOrReplaceRange(
+            this IDictionary<string, string> dictionary,
+            IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+            if (items == null)
+            {
+                return;
+            }
+
+            // Maps each merged key, ignoring case, to the spelling it last arrived with.
+            var lastSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                dictionary[item.Key] = item.Value;
+                lastSpellings[item.Key] = item.Key;
+            }
+
+            // Drop the other casings of the merged keys. A dictionary that ignores case itself may
+            // have kept an older spelling for the new value; the last spelling is then not among
+            // the keys, and the entry has to stay.
+            var keys = new HashSet<string>(dictionary.Keys, StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                if (lastSpellings.TryGetValue(key, out var spelling)
+                    && !key.Equals(spelling, StringComparison.Ordinal)
+                    && keys.Contains(spelling))
+                {
+                    dictionary.Remove(key);
+                }
+            }
         }
 
         public static void AddOrReplaceRange<TKey, TValue>(
@@ -98,7 +152,8 @@
             foreach (var item in items)
             {
                 // The indexer adds new keys and overwrites existing ones, so when items repeats a
-                // key, the last pair wins.
+                // key, the last pair wins. Only the dictionary's own comparer decides here whether
+                // two keys are the same.
                 dictionary[item.Key] = item.Value;
             }
         }
